Screens that show a report request have to work out for themselves which date applies: the report date once it exists, otherwise the date the request was saved. They also have to format it. The request itself should expose this display date, both as a date and as fixed dd/MM/yyyy text.

The view holds two dates. `SavingDate` is a plain `DateTime`. `ReportDate` is a nullable `DateTime?` with no value until the report has been produced. Nothing on the class says which of the two a caller should show. The new-request form already repeats this choice by hand: it takes `ReportDate.Value` when `HasValue` is true, falls back to `SavingDate`, and formats the result with "dd/MM/yyyy" and `CultureInfo.InvariantCulture`. Any other place that lists or confirms requests would need to copy that same branch and that same format string, and the copies could drift apart.

I want the rule to live next to the two fields it combines. I plan two read-only properties right after `ReportDate`. The first is `RequestDate`, which returns `_reportDate.Value` when it has one and `_savingDate` otherwise. The second is `RequestDateText`, which formats `RequestDate` as "dd/MM/yyyy" with the invariant culture, so the output does not depend on the machine's regional settings. Both have only a getter, so there is nothing for the JSON serializer to fill when it builds the object, and the existing settable properties stay exactly as they are. A helper method on the form would not help other screens. A settable property would invite the service to overwrite it. The text form needs `System.Globalization`, so the file gains that using directive.

Edge cases are few. `SavingDate` is never null, so `RequestDate` always has a value. A default-constructed instance gives `DateTime.MinValue`, which formats as "01/01/0001". The form can keep its current code, or move to the new property later with the same output. A test should cover two cases:
- `ReportDate` null and `SavingDate` on 5 March 2024: `RequestDate` equals `SavingDate` and `RequestDateText` is "05/03/2024".
- `ReportDate` set to 7 March 2024: `RequestDateText` is "07/03/2024", whatever `SavingDate` is.

Today neither property exists, and each caller gets those same strings only by repeating the branch and the format itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BrareVia.UI.DesktopX.View.WebService
 {
@@ -110,6 +111,20 @@
             set { _reportDate = value; }
         }
         /// <summary>
+        /// The date to show for the request: the report date once the report exists, otherwise the saving date.
+        /// </summary>
+        public DateTime RequestDate
+        {
+            get { return _reportDate.HasValue ? _reportDate.Value : _savingDate; }
+        }
+        /// <summary>
+        /// RequestDate formatted as dd/MM/yyyy, independent of the current culture.
+        /// </summary>
+        public string RequestDateText
+        {
+            get { return RequestDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
         /// Property ErrorNumber
         /// </summary>
         private int? _errorNumber;
